Connecting the database manager a second time, or having a connection attempt fail, leaves it in a bad state. A repeated Connect drops the earlier open connection without closing it, so its handle on the database file stays open until the garbage collector finds it. A failed Connect stores the unopened connection anyway, so every later insert or query fails quietly even if an earlier Connect worked. Connect should release any connection it replaces. A failed attempt should leave the manager as it was. Close should fully release the connection so that nothing stays open.

Today Connect builds the connection string, assigns the new SqlCeConnection straight to m_connection, and only then calls Open. Two things follow from that order. First, if m_connection already holds an open connection from an earlier Connect, the reference is overwritten and the old object is never closed or disposed. Second, if Open throws, the catch logs the exception and returns false, but m_connection already points at the object that never opened. Close does not help either. It calls Close on the connection but keeps the reference and never disposes it.

The practical effect shows in a couple of sequences. Say Connect("C:\data\") succeeds and then Connect("C:\missing\") fails. At present the second call returns false, but m_connection now refers to the unopened connection for the missing folder. The open connection to C:\data\database.sdf is unreferenced and still open, and the next AddEventTableRow throws because its connection is not open. That error is logged and swallowed, so the row is lost without anyone being told. With the new lines, the failed attempt disposes its own unopened connection and returns false without touching m_connection. The working connection to C:\data\ stays in place, and rows keep going there. Calling Connect("C:\data\") twice currently leaves two open connections to the same file. With the new lines, the first is disposed once the second is open.

The fix is to open the new connection in a local variable. Only after Open succeeds does the manager release whatever m_connection held and store the new one. On failure, the local connection is disposed if it was created at all, and false is returned as before. The constructor can throw on a bad connection string, which is why the local may still be null in the catch. The return values do not change: true on success, false with a logged exception on failure. The Connect(ApplicationDataPath) call at startup and the Connect call in the viewer tests behave exactly as today on their first call.

I considered the other ordering, where Connect closes the old connection first and then opens the new one. It is simpler, but a failed reconnect would then leave the manager with no usable connection at all, even though the caller could have kept working. Keeping the previous connection until the new one is proven open is the safer choice. The false return still tells the caller that the switch did not happen.

Releasing a connection is needed both in Connect and in Close, so I put it in one private helper. The helper disposes m_connection, which also closes it, and sets the field to null. The caller must already hold m_lockConnection. Both Connect and Close call it inside their lock, so the whole replacement happens under the lock and cannot interleave with an insert or a query.

Setting the field to null in Close changes nothing a caller can observe. After Close today, AddEventTableRow and GetEventTableRow throw because the connection is closed. After the change they throw because there is no connection. Either way, the catch blocks log the error, the insert drops the row, and the query returns an empty list. Calling Close twice, or before Connect, stays a no-op because the helper checks for null. A Connect after Close simply opens a fresh connection, as it effectively does now.

One edge is a Dispose that throws while the old connection is being released after a successful open. That would escape Connect, which never threw before. Disposing a SqlCeConnection does not normally throw, and the current Close already calls Close outside any try, so I accept the same exposure rather than adding new catch logic. The class summary comment and the comments in Connect and Close need updating so that they describe when the shared connection is replaced and when it is kept.

A test should pin down three cases. After a successful Connect, a Connect to a folder that cannot be opened returns false, and a following AddEventTableRow still lands, so GetEventTableRow(0, 1, true) returns that row. Two successful Connect calls in a row leave inserts and queries working. Close followed by Connect to the same folder returns true and the data is readable again.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// One connection is shared, and every use of it is serialized by m_lockConnection.
+    /// Connect replaces it only once the new connection is open, and releases the one it
+    /// replaces. A failed Connect leaves the shared connection as it was.
     /// </summary>
     public class DatabaseManager
     {
@@ -18,20 +20,29 @@
         {
             lock (m_lockConnection)
             {
+                SqlCeConnection connection = null;
                 try
                 {
                     // folder is joined directly to the file name, so it must end with a separator.
                     // For example, "C:\data\" gives "C:\data\database.sdf".
-                    m_connection = new SqlCeConnection("Data Source=" + folder + DATABASE_FILE_NAME);
-                    m_connection.Open();
-                    return true;
+                    connection = new SqlCeConnection("Data Source=" + folder + DATABASE_FILE_NAME);
+                    connection.Open();
                 }
                 catch (Exception ex)
                 {
-                    // A failure is logged and reported only through the false return.
+                    // A failure is logged and reported only through the false return. The connection
+                    // that did not open is released, and any connection opened earlier stays in use.
                     AsyncLogWriter.logCatch(this, ex);
+                    if (connection != null)
+                    {
+                        connection.Dispose();
+                    }
                     return false;
                 }
+                // A connection opened by an earlier Connect is released before it is replaced.
+                ReleaseConnection();
+                m_connection = connection;
+                return true;
             }
         }
 
@@ -135,11 +146,21 @@
         {
             lock (m_lockConnection)
             {
-                // Calling Close before Connect does nothing.
-                if (m_connection != null)
-                {
-                    m_connection.Close();
-                }
+                // Calling Close before Connect, or more than once, does nothing.
+                ReleaseConnection();
+            }
+        }
+
+        /// <summary>
+        /// Closes and disposes the shared connection and forgets it. The caller must hold
+        /// m_lockConnection.
+        /// </summary>
+        private void ReleaseConnection()
+        {
+            if (m_connection != null)
+            {
+                m_connection.Dispose();
+                m_connection = null;
             }
         }
     }
